The realized wishes page has no meaningful order. Wishes stay in whatever order they happen to be added, so one that has just been achieved lands at the bottom of the list, below much older ones. If the realized page is the current one when a wish is achieved, the list update sent out is the unrealized list, so the new entry is not shown there either.

Realized wishes should be ordered by the time they were achieved, latest first, and a wish achieved while that page is current should appear in it at once. Unrealized wishes keep their present order.

Realized wishes enter listRealizedWishing in two places, and both simply append. AddWish adds a wish whose isOver is set if its WishId is not yet in that list, and RealizeWish takes the wish out of the unrealized list and adds it at the end of the realized one. Nothing looks at OverTime, although RealizeWish has just filled it from MathUtility.GetTimeStamp(). The resulting order is therefore the order of arrival, which tells a player nothing and puts the newest achievement last.

Take three finished wishes that reach AddWish with OverTime 100, 300 and 200. Today the list reads 100, 300, 200. If the player then achieves another at time 400, it reads 100, 300, 200, 400, with the one they care about at the bottom. With ordered insertion the first three settle as 300, 200, 100, and the fourth goes to index 0, giving 400, 300, 200, 100.

The order of events matters today as well. If a wish is achieved locally before the older realized wishes are added, it sits first, and if it is achieved afterwards it sits last. The same set of wishes can therefore appear in two different orders. Deciding the position from OverTime removes that dependence, because each wish finds its place whichever side comes in first.

I prefer inserting at the right position to sorting when the list is handed out. List.Sort is not stable, so wishes with equal times could swap places between refreshes, and sorting would have to be repeated wherever the list is published. A single InsertRealizedWish, used by both AddWish and RealizeWish, keeps the list ordered at all times. It steps past every entry whose OverTime is greater than or equal to the new one and inserts there, so two wishes achieved at time 300 stay in the order they were added. An empty list gives index 0, and a wish older than everything else goes to Count, which Insert accepts. The scan is linear, but AddWish already walks the same list to check for a duplicate, so the cost is of the same kind as before.

The second half of the need is the event at the end of RealizeWish. It always fires Wishing_UpdateWishingList with listUnRealizedWishing, and its own comment says this holds even when the realized page is shown. Putting the new wish at the top is of little use if the page is handed the other list at that moment. I choose the list by currPage: with EWishUIPage.Realized the event carries the realized list, and otherwise it carries the unrealized list as it does now. It remains one event of the same type with the same kind of argument, so listeners need no change. That comment becomes false and has to be reworded.

The tests already open an achieve popup for character 20002 and wish 7101, then wait for RealizedWishCount to reach 1 and expect UnRealizedWishCount to be 0. Neither count is affected, because insertion still adds exactly one entry and the removal from the unrealized list stays where it is. The duplicate check in AddWish also stays ahead of the insertion, so a wish that arrives again is still skipped and keeps its position. Removing an entry cannot disturb the order of the rest, so DelWish needs nothing.

Two things rest on assumptions. The time set in RealizeWish is local, while the times on received wishes probably come from the server. If the clocks differ by a few seconds, two nearly simultaneous achievements could be ordered the wrong way round, which I accept. The page probably draws the list in the order it receives it, and that still has to be checked in the UI.

A test should add realized wishes with times 100, 300 and 200 and expect 300, 200, 100 in the list carried by the update event, then include two equal times to pin down that arrival order holds. Another should achieve a wish with the realized page current and expect the event to carry the realized list with that wish first. The same step on the unrealized page should still deliver the unrealized list without it.

@@ -70,6 +70,10 @@
     long inviteAchieveWishId;
     EWishUIPage currPage;
     Wish achieveWish;
+    /// <summary>
+    /// Ordered by OverTime, latest first. Add to it only through InsertRealizedWish, which keeps
+    /// that order.
+    /// </summary>
     List<Wish> listRealizedWishing = new List<Wish>();
     List<Wish> listUnRealizedWishing = new List<Wish>();
 
@@ -487,9 +491,12 @@
         wish.OverSex = info.Sex;
         wish.OverTime = MathUtility.GetTimeStamp();
         listUnRealizedWishing.Remove(wish);
-        listRealizedWishing.Add(wish);
-        // Fires the unrealized list even when the realized page is shown.
-        EventMgr.Instance.FireEvent(EEventType.Wishing_UpdateWishingList, listUnRealizedWishing);
+        // OverTime is set above, so the wish finds its place among those achieved earlier.
+        InsertRealizedWish(wish);
+        // Fires the list of the current page: the realized page gains the wish, the unrealized
+        // page loses it.
+        List<Wish> listCurrPage = currPage == EWishUIPage.Realized ? listRealizedWishing : listUnRealizedWishing;
+        EventMgr.Instance.FireEvent(EEventType.Wishing_UpdateWishingList, listCurrPage);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -504,8 +511,25 @@
         else
         {
             if (GetRealizedWish(wish.WishId) == null)
-                listRealizedWishing.Add(wish);
-        }
+                InsertRealizedWish(wish);
+        }
+    }
+
+    /// <summary>
+    /// Puts a wish into the realized list so that the latest OverTime stands first. Wishes with
+    /// equal times keep the order in which they were added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void InsertRealizedWish(Wish wish)
+    {
+        // The list is already ordered, so the first entry with an earlier time marks the place.
+        // Without such an entry the wish goes to the end.
+        int index = 0;
+        while (index < listRealizedWishing.Count && listRealizedWishing[index].OverTime >= wish.OverTime)
+        {
+            index++;
+        }
+        listRealizedWishing.Insert(index, wish);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
